Story talks are supposed to hold a battle until the player taps them, but no test checks this. The shared frame-running helper always taps a talk as soon as it appears, so a test cannot leave one on screen and watch what the battle does meanwhile. A talk that stopped holding the battle would go unnoticed.

The helper should get an option to leave story talks alone while it runs frames. Today's callers must keep tapping through talks as they do now. There should also be a test that an untapped talk keeps the adventure from reaching its result, and that tapping it lets the battle go on to the end.

RunUntil is the loop every battle test here but BuffSkillRaisesItsTargetsValuesInPVP, and the arena ones, uses to move a battle forward. Each pass reads the screen and returns true if the wanted text is there. If the screen shows "PopupSceneGUITalk/", it taps "story_talk_click". The loop's increment then adds whatever Start.Game.Settle() reports it ran, so maxFrames counts frames rather than passes. The comment above the tap says "Story talks hold the battle until tapped", but nothing tests that claim. The loop also makes it impossible to test, because it always answers a talk right away.

I want a third, optional parameter on RunUntil that says whether to tap talks. It defaults to tapping. Every existing call passes one or two arguments, for example the arena calls RunUntil("> PopupWorldBossResult") and this file calls RunUntil("BtnSkill1/LabelChargeLv: 1"). Those calls still compile and behave exactly as now. Only a caller that passes false gets the new behaviour.

With tapping off, the loop needs some care. If a talk is up and nobody taps, I can't be sure Settle runs any frames: a screen held by a talk may count as settled. The loop would then spin without the frame count growing, and it would never end. So when a talk is up and tapping is off, the loop steps the game once with UnityEngine.Player.Step() and counts one frame. This matches how SkillButtonUsesAChargedSkill and BuffSkillRaisesItsTargetsValuesInPVP already advance the game a frame at a time. The frame budget keeps its meaning, and a held battle still spends real frames, which is what the test needs to watch. In every other case the loop settles as before.

I considered a second helper that just steps frames while a talk is up, leaving RunUntil alone. That would duplicate the screen-reading loop and its budget handling. The only difference between the two is whether the talk is tapped. An optional flag on the existing helper keeps one loop and one notion of frames.

To keep the same order as today, I restructure the loop body rather than the for header. The screen check comes first. Then comes the talk branch, which either taps (tapping on) or steps and continues (tapping off). Then the Settle call adds to frames. With tapping on, the sequence is check, tap, Settle, which is exactly what happens now with Settle in the increment.

One property of the present code helps the new test. The text check runs before the tap, so RunUntil("PopupSceneGUITalk/") already returns true the moment a talk opens, without tapping it. The test reaches the talk by passing the talk's own path, and it passes false for clarity.

The new test starts an adventure the same way the skill test does, through StartAdventure, and checks that the battle scene is up. It then runs until a talk shows and records World.single.state, the field the PVP test compares with StateBattle.Battle. Next it asks RunUntil for the result title "/frameresulttitle/Sword/Msg: " within 600 frames with tapping off. That must return false: the talk is still on the screen and the battle state is what it was. Then the test taps "story_talk_click" itself and runs to the result with the default tapping. That must succeed. Finally it goes back home the way the other tests do.

Here is the concrete difference. Take RunUntil("/frameresulttitle/Sword/Msg: ", 600) called while a talk is up. Today it taps the talk on its first pass and lets the battle go on. If the result comes within 600 frames it returns true, and the hold is never observed. With the new flag set to false, each of the 600 passes sees the talk, steps one frame and counts it. The call returns false after 600 frames with the talk still showing. With the flag left at its default, the same call behaves exactly as today.

A second example covers a screen without a talk, say RunUntil("BtnSkill1/LabelChargeLv: 1"). The talk branch is never entered, so the path is check, then Settle, under both the old and new code, whatever the flag.

There are edge cases. A talk may have more than one page, so I don't assert that one tap closes it. I only assert that once tapping resumes, the battle reaches its result within the usual 20000-frame budget. The state comparison is a weak signal on its own, because a running battle may also stay in the same state for 600 frames. That is why the test also requires that the result did not appear and that the talk is still on screen. Together those three say the battle was held.

The test does rely on the adventure that StartAdventure picks having a story talk during its battle. The presence of the talk handling in RunUntil suggests the adventure battles in this collection do show talks. This is probably true of the first adventure of the list, but it still has to be checked against the game's data. If that adventure has none, the first RunUntil fails, so a missing talk shows up as a failure rather than being silently skipped.

Nothing else in the file has to change. WinAdventure, the boss fight and the weekly dungeon all keep tapping through talks as before, because they keep using the default. The arena callers are untouched. The comment above RunUntil is updated to mention the option. The inline comment about frames is updated to say that a held talk is counted one stepped frame at a time, since "what Settle reports" alone would no longer be true.

The new test pins down three things: a talk left alone keeps the result from showing, it stays on the screen, and a tap lets the battle run to its end. It also checks that RunUntil with tapping off stays within its frame budget and returns false, instead of spinning or tapping behind the caller's back.

@@ -17,18 +17,30 @@
     /// </summary>
     JClass.JAccountInfo Server { get { return game.server.World.FindByMail(GameFixture.Mail).Info; } }
 
-    // Runs the frames (tapping through story talks) until the text is on the screen, at most maxFrames.
-    public static bool RunUntil(string text, int maxFrames = 20000)
-    {
-        // frames adds up what Settle reports it ran, so maxFrames counts frames, not loop passes.
-        for (int frames = 0; frames < maxFrames; frames += Start.Game.Settle())
+    // Runs the frames until the text is on the screen, at most maxFrames. Story talks are tapped
+    // through unless bTapTalks is false; then they are left on the screen, holding the battle.
+    public static bool RunUntil(string text, int maxFrames = 20000, bool bTapTalks = true)
+    {
+        // frames adds up what Settle reports it ran, and one per step while an untapped talk is
+        // up, so maxFrames counts frames, not loop passes.
+        for (int frames = 0; frames < maxFrames; )
         {
             string screen = Start.Game.Screen();
             if (screen.Contains(text))
                 return true;
             // Story talks hold the battle until tapped.
             if (screen.Contains("PopupSceneGUITalk/"))
+            {
+                if (!bTapTalks)
+                {
+                    // Left alone, the talk may keep the screen settled; one step still counts a frame.
+                    UnityEngine.Player.Step();
+                    frames++;
+                    continue;
+                }
                 Start.Game.Tap("story_talk_click");
+            }
+            frames += Start.Game.Settle();
         }
         // The text never showed within maxFrames frames.
         return false;
@@ -110,6 +122,30 @@
         Assert.Contains("== scene: Home", Start.Game.Screen());
     }
 
+    // A story talk in an adventure holds the battle while nobody taps it; a tap lets it go on
+    // to its result.
+    [Fact]
+    public void StoryTalkHoldsTheBattleUntilTapped()
+    {
+        StartAdventure();
+        Assert.Contains("== scene: Battle", Start.Game.Screen());
+        // The talk is found before it would be tapped.
+        Assert.True(RunUntil("PopupSceneGUITalk/", 20000, false));
+        var state = World.single.state;
+
+        // Left untapped for 600 frames, the talk stays and no result shows.
+        Assert.False(RunUntil("/frameresulttitle/Sword/Msg: ", 600, false));
+        Assert.Contains("PopupSceneGUITalk/", Start.Game.Screen());
+        Assert.Equal(state, World.single.state);
+
+        // Tapped, the talk lets the battle run on (tapping through any later pages) to its end.
+        Start.Game.Tap("story_talk_click");
+        Assert.True(RunUntil("/frameresulttitle/Sword/Msg: "));
+
+        Start.Game.Tap("dungeon_back_home");
+        Assert.Contains("== scene: Home", Start.Game.Screen());
+    }
+
     [Fact]
     public void SummonedBossIsFoughtRankedAndRewarded()
     {
